CConnectionManager always has room for exactly two connections, so a program that needs a third, or only one, must change the source. Let callers choose the capacity when they create a manager. Plain Create() must still give two, and a capacity that ManagerID cannot index should be logged and yield null.

The capacity is the compile-time constant MAX_COUNT, set to 2, and the private constructor sizes m_Connections from it. The static Create takes no argument and simply calls that constructor, so every manager in the program gets two slots and a caller has no say in it. A program that talks to three endpoints, or wants to hold itself to one, can only get there by changing the constant for everybody.

I want the capacity to belong to the instance and to be chosen in Create, which already stands between callers and the constructor. Raising the constant would also give more room, but it would change every existing manager. Growing the array on demand would lose the fixed bound altogether. MAX_COUNT becomes a readonly field under the same name, so any other code in the class that compares against it or prints it should follow the chosen size without rewording; that use still has to be checked. The value 2 moves to a default constant. An optional parameter fits, since Create on CConnection already defaults bPack that way, and the security test that calls CConnectionManager.Create() with no argument compiles as before.

The limits come from ManagerID, which is an index held in an sbyte. The highest index is 127, so 128 slots is the most that works, and zero slots would make a manager that can never hold anything. Both bad cases log an error and return null, so a caller who passes a computed size has to be ready for null.

Create() gives an array of length 2 now and still does afterwards. Create(3) does not compile now; afterwards it gives three slots with indexes 0 to 2. Create(200) will log nMaxCount=200 and return null. A test should pin down that the default manager takes two connections and refuses a third, that a manager of three takes three, and that 0 and 129 give null while 128 is accepted.

@@ -1,5 +1,6 @@
 /*
- * Owns a fixed array of at most two connections and gives each one its index as ManagerID. Slots 0
+ * Owns a fixed array of connections, two unless Create is given another capacity, and gives each
+ * one its index as ManagerID. Slots 0
  * to m_nCurPos-1 stay filled with no gaps: DelConnection moves the last connection into a freed
  * slot, and DispatchNetwork walks that range calling each connection's Dispatch. Instances come
  * only from the static Create, since the constructor is private.
@@ -10,7 +11,8 @@
 {
     public class CConnectionManager : IConnectionManager
     {
-        const byte MAX_COUNT = 2;//生成CConnection个数
+        const byte DEFAULT_MAX_COUNT = 2;//生成CConnection个数
+        readonly byte MAX_COUNT;// capacity of this manager, chosen in Create
 
         CConnection[] m_Connections;
         /// <summary>
@@ -89,16 +91,26 @@
             }
         }
 
-        private CConnectionManager()
+        private CConnectionManager(byte nMaxCount)
         {
-            m_Connections = new CConnection[CConnectionManager.MAX_COUNT];
+            MAX_COUNT = nMaxCount;
+            m_Connections = new CConnection[MAX_COUNT];
             m_nCurPos = 0;
         }
         
 
-        public static IConnectionManager Create()
+        /// <summary>
+        /// Returns null when nMaxCount is 0 or above 128, because ManagerID is an sbyte index and
+        /// cannot go past 127.
+        /// </summary>
+        public static IConnectionManager Create(byte nMaxCount = DEFAULT_MAX_COUNT)
         {
-            return new CConnectionManager();
+            if (nMaxCount == 0 || nMaxCount > sbyte.MaxValue + 1)
+            {
+                TRACE.ErrorLn("CConnectionManager::Create Invalid nMaxCount=" + nMaxCount);
+                return null;
+            }
+            return new CConnectionManager(nMaxCount);
         }
     }
 }
